A newly built input system model always starts out idle: saving allowed, progress indicator hidden, no waveform running. When the model is rebuilt while a waveform runs or a save is under way, the widget is told the wrong state until someone corrects it. Let callers state these three conditions when they build the model. Callers that say nothing must still get the idle state.

The constructor takes every displayed value from its caller, including isAxis0Running and isAxis1Running, but the last three assignments ignore the caller entirely. SaveNotInProgress is always true, ProgressVisibility is always Visibility.Hidden and WaveformRunning is always false. That suits the first model of a session. It is wrong for a model built in the middle of an operation, because the caller knows the real state and has no way to pass it in. The view model copies all three flags from whichever model it receives, so a fresh model can switch the widget back to idle while the hardware is still busy.

I could leave the constructor alone and expect callers to fix the properties afterwards. That probably works, but it leaves a moment when the object contradicts the arguments it was built from, and a forgotten correction goes unnoticed. Deriving WaveformRunning from the two axis flags is also tempting, since they are already there. Nothing in the constructor says that a running axis means a running waveform, though, and deriving it would change what present callers get. So I take the three flags as trailing optional parameters whose defaults are exactly the constants assigned today.

Take a call that passes isAxis0Running as true and stops at vectorPoints1. Today it yields SaveNotInProgress true, ProgressVisibility Hidden and WaveformRunning false, and with the defaults it yields the same three values. If the same call also names waveformRunning: true, which has no counterpart at present, WaveformRunning comes out true and the other two stay at their idle values. A call naming saveNotInProgress: false and progressVisibility: Visibility.Visible describes a save under way, and WaveformRunning stays false.

The flags stay independent of each other. Passing saveNotInProgress: false does not make the progress indicator appear, because the constructor treats them as separate facts today and I don't want to invent a rule linking them. The doc comment should say so, and should also say that the axis flags do not feed waveformRunning. The existing summary claims that the constructor fixes the UI flags itself, which stops being true, so it has to be reworded. The remark about Hidden keeping its layout space still matters, as it explains why the default is not Collapsed.

The executor that builds this model keeps compiling as it stands, since the new parameters come last and have defaults. The constructor's compiled signature does change, so any assembly that calls it has to be rebuilt along with this one. A test should pin down the three idle values when the flags are omitted, then pass each flag alone and check that only its own property moves. One more case worth having is both axis flags true with waveformRunning omitted, which must still give false.

@@ -16,10 +16,17 @@
     public class InputSystemModel : AbstractWidgetModel
     {
         /// <summary>
-        /// Every displayed value comes from the caller, but the constructor fixes the UI flags
-        /// itself.
+        /// Every displayed value comes from the caller. The three UI flags at the end are optional,
+        /// and a caller that leaves them out gets the idle start state.
         /// </summary>
-        public InputSystemModel(ActionButtonContextMenuItem[] actionList, FloatWithIcon displacement, int frequency, FloatWithIcon transitionTime, FloatWithIcon phase, FloatWithIcon gain, FloatWithIcon offset, bool isAxis0Running, FloatWithIcon xprSamAxis0, FloatWithIcon resonanceFrequencyAxis0, FloatWithIcon qFactorAxis0, bool isAxis1Running, FloatWithIcon xprSamAxis1, FloatWithIcon resonanceFrequencyAxis1, FloatWithIcon qFactorAxis1, ChartValues<ObservablePoint> vectorPoints0, ChartValues<ObservablePoint> vectorPoints1) : base(actionList)
+        /// <remarks>
+        /// Pass the UI flags when the model is built while an operation is under way, so that the
+        /// view is not switched back to idle. Each flag is taken as given:
+        /// saveNotInProgress does not change the progress indicator, which has its own
+        /// progressVisibility, and waveformRunning is not derived from isAxis0Running or
+        /// isAxis1Running.
+        /// </remarks>
+        public InputSystemModel(ActionButtonContextMenuItem[] actionList, FloatWithIcon displacement, int frequency, FloatWithIcon transitionTime, FloatWithIcon phase, FloatWithIcon gain, FloatWithIcon offset, bool isAxis0Running, FloatWithIcon xprSamAxis0, FloatWithIcon resonanceFrequencyAxis0, FloatWithIcon qFactorAxis0, bool isAxis1Running, FloatWithIcon xprSamAxis1, FloatWithIcon resonanceFrequencyAxis1, FloatWithIcon qFactorAxis1, ChartValues<ObservablePoint> vectorPoints0, ChartValues<ObservablePoint> vectorPoints1, bool saveNotInProgress = true, Visibility progressVisibility = Visibility.Hidden, bool waveformRunning = false) : base(actionList)
         {
             Displacement = displacement;
             Frequency = frequency;
@@ -37,11 +44,12 @@
             VectorPoints0 = vectorPoints0;
             VectorPoints1 = vectorPoints1;
             Gain = gain;
-            // Start state: saving is allowed, no waveform is running, and the progress indicator
-            // is hidden yet keeps its layout space, since WPF Hidden differs from Collapsed there.
-            SaveNotInProgress = true;
-            ProgressVisibility = Visibility.Hidden;
-            WaveformRunning = false;
+            // Default start state: saving is allowed, no waveform is running, and the progress
+            // indicator is hidden yet keeps its layout space, since WPF Hidden differs from
+            // Collapsed there.
+            SaveNotInProgress = saveNotInProgress;
+            ProgressVisibility = progressVisibility;
+            WaveformRunning = waveformRunning;
         }
 
         public FloatWithIcon Displacement { get; set; }
